Refreshing the updater is destructive today. The existing updater in the roaming application-data folder is deleted before the new copy is requested. If the server drops the connection, times out or returns an error partway through, the machine is left with no updater at all. The next launch then has nothing to start. Refreshing should only replace the current updater once a complete new copy has arrived. A failed refresh should leave the previous updater exactly as it was, with no stray temporary files. The download error should still be reported to the caller as it is now.

At the moment CheckAndDownloadUpdater works in a fixed order. If a file exists at UpdaterPath it deletes it, then makes sure the directory exists, then calls DownloadUpdater, which has a WebClient write straight to UpdaterPath. The doc comment states the consequence openly: if the download fails, no updater file is left behind. I think that is the wrong trade. The only reason to refresh is to get a newer updater. If the refresh fails, the old one is still far more useful than nothing.

A concrete case shows the gap. Take an updater already sitting at the roaming path, with the server reachable when UseInternet is read but failing a moment later on the request for the data path. Today the old Updater.exe is removed first and then DownloadFile throws a WebException, so the folder ends up without Updater.exe. StartUpdater would then try to launch a missing file. After the change, the same scenario leaves the old Updater.exe byte for byte unchanged, and the same WebException still reaches the caller.

The satellite app calls CheckAndDownloadUpdater after checking UseInternet and IsUpdateNeeded and then calls StartUpdater. The network probe and the actual download are two separate requests, so passing the probe does not guarantee the download succeeds. The window for this failure is real even on the normal path.

My approach is to download into a temporary file in the same folder, UpdaterPath with ".download" appended. Only after DownloadFile returns do I delete the old updater and move the new file into place. Keeping the temporary file next to the target matters. The move then stays within one directory, so it is a rename rather than a copy across volumes. The old file is removed only a moment before the rename.

I considered File.Replace, since it exists for exactly this swap. But it requires the destination to exist already. On a first run there is no updater yet, so I would need a separate branch anyway. Delete-then-move covers both cases with the same few lines. It is also the same delete call the method already makes, just moved to after the download.

To make DownloadUpdater write somewhere other than UpdaterPath, it needs to take the destination as a parameter. It is private and called from one place, so changing its signature affects nobody else. The server address stays as it is. Nothing about the request, the file name the server serves, or the final location changes. The only difference a caller can observe is that a failed refresh no longer wipes the previous updater. I also give the temporary path a small private property beside UpdaterPath, so the naming rule lives next to the path it derives from.

Cleanup goes in a finally block. It covers a failed download, a failed delete of the old updater (for example when that file is locked because an updater process is still running), and a failed move. In all three cases the temporary file should not linger. That cleanup must not replace the exception that triggered it, so the deletion goes through a small helper that ignores IOException and UnauthorizedAccessException. The original WebException, or whatever else was thrown, still propagates unchanged, as the task requires.

There are a few edge cases. A leftover .download file from an earlier interrupted run does no harm, because DownloadFile overwrites its target, and the finally block removes it afterwards either way. If the old updater is locked, the present code throws on the delete before downloading anything. The new code downloads first and then throws on the same delete, so the old updater still stays in place and the new copy is discarded. If the move itself fails after the old file is already deleted, the folder ends up without an updater. Because both files share a directory, this step is a plain rename and such a failure is unlikely. I accept that narrow window rather than adding a backup-and-restore dance. The directory creation stays as it was, ahead of the download, since the temporary file now needs the folder to exist.

Two comments become false and must be mended. The doc comment on CheckAndDownloadUpdater describes the old deletion-first behaviour, so it has to say instead that the new copy is moved into place only after a complete download, that a failure leaves the previous updater alone, and that the error still reaches the caller. The header says the helpers replace the updater with a fresh download. That stays broadly true, but it should now say the replacement happens only once the download has fully arrived. StartUpdater, StartApp, QuoteArgument and UseInternet are untouched.

The existing test, which compares UpdaterPath's bytes to a reference Updater.exe after a successful CheckAndDownloadUpdater, keeps passing, because the final file lands at the same path with the same contents. A new test should pin the failure behaviour. It would place a known file at UpdaterPath, make the download fail (for example with the server unreachable), and assert three things: CheckAndDownloadUpdater throws, the file at UpdaterPath still has its original bytes, and no file at UpdaterPath plus ".download" remains. A second, smaller case worth covering is a first run with no existing updater. A successful download must still create the file there even though nothing was deleted.

@@ -1,7 +1,8 @@
 /*
  * Helpers that manage a separate updater executable. They probe whether the update server can be
  * reached, replace the updater in the user's roaming application-data folder with a fresh
- * download, and launch it elevated with the project, update and startup paths as arguments.
+ * download once it has fully arrived, and launch it elevated with the project, update and startup
+ * paths as arguments.
  * CheckAndDownloadUpdater must run before StartUpdater, because StartUpdater only launches
  * whatever is at UpdaterPath.
  */
@@ -45,22 +46,39 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Cyvotro corporate", "Updater", "Updater.exe");
 
         /// <summary>
-        /// The old copy is deleted before the download starts, so if the download fails no updater
-        /// file is left behind.
+        /// Temporary target for a fresh download. It lies beside UpdaterPath so that moving it into
+        /// place is a rename within the same folder.
+        /// </summary>
+        private static string DownloadPath => UpdaterPath + ".download";
+
+        /// <summary>
+        /// The fresh copy is downloaded to a temporary file beside UpdaterPath and moved into place
+        /// only after the download has completed. If the download fails, the previous updater, if
+        /// any, stays where it is, the temporary file is removed and the error reaches the caller.
         /// </summary>
         public static void CheckAndDownloadUpdater()
         {
-            if (File.Exists(UpdaterPath))
-            {
-                File.Delete(UpdaterPath);
-            }
-
             if (!Directory.Exists(Path.GetDirectoryName(UpdaterPath)))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(UpdaterPath));
             }
 
-            DownloadUpdater();
+            var downloadPath = DownloadPath;
+            try
+            {
+                DownloadUpdater(downloadPath);
+
+                if (File.Exists(UpdaterPath))
+                {
+                    File.Delete(UpdaterPath);
+                }
+
+                File.Move(downloadPath, UpdaterPath);
+            }
+            finally
+            {
+                DeleteQuietly(downloadPath);
+            }
         }
 
         public static void StartUpdater(string project, string updatePath, string startupPath)
@@ -87,11 +105,32 @@
             });
         }
 
-        private static void DownloadUpdater()
+        private static void DownloadUpdater(string destination)
         {
             using (var client = new WebClient())
             {
-                client.DownloadFile("http://update.cyvotro.example/data/Updater.exe", UpdaterPath);
+                client.DownloadFile("http://update.cyvotro.example/data/Updater.exe", destination);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary download. A failure here must not hide the exception that
+        /// caused the cleanup, so IO and access errors are ignored.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
